When a player presses the Google Play button in settings to sign in, nothing shows that anything is happening. The label still reads "Login" until the platform answers, and every further press starts another login.

While a sign-in is under way, the button should read "Signing in..." and not accept presses. Presses made in that time should start no login and send no analytics event. Closing and reopening the panel must not lose track of the attempt. If no answer comes, the button should become usable again after a wait that can be set in the Inspector, 15 seconds by default, and a late answer should still correct the label.

The press handler treats sign-in as a two-state toggle. GooglePlay works out signingIn from PlatformsSystem.isSignedIn, attaches UpdateGoogleButtonText to OnActivationComplete, calls Login, and then refreshes the label directly. If the login has not finished by then, isSignedIn is still false, so the refresh writes "Login" again. The player sees the same text as before the press and has every reason to press again.

Pressing again has a cost. With one handler already attached from the first press, a second press attaches another, calls Login again, loses one handler to the direct refresh and then regains one because the login is still pending. That leaves two handlers attached and two logins started. The duplicates only rewrite the label, but the repeated Login calls and repeated analytics events are real.

The same self-detaching refresh causes a quieter problem. OnEnable calls UpdateGoogleButtonText, and that method's first act is to remove itself from the event. If the panel is closed and reopened while a login is pending, the subscription is gone, so a completion arriving after the reopen no longer changes the label. Rendering the label and listening for the answer are two jobs in one method, and I want to separate them before adding a third state.

So I add a signInPending flag and a small OnSignInComplete handler. The handler detaches itself, clears the flag and passes its argument on to UpdateGoogleButtonText, which now only draws the current state. Refreshing from OnEnable then becomes harmless: during a wait it draws "Signing in..." again and leaves the subscription alone. Keeping the existing pattern of detaching and re-adding around each direct call would mean repeating that step in OnEnable too, and any later caller could forget it.

The flag cannot depend on the event alone, because a login might end without raising it, and a button locked forever is worse than one that looks idle. I therefore record a deadline and let Update end the wait when it passes, or when isSignedIn turns true first. A coroutine is the obvious alternative, but it stops when the panel's object is deactivated, which is exactly the close-and-reopen case. A stored deadline survives that and is checked again once the panel is active.

I measure with Time.realtimeSinceStartup so that a paused game with a time scale of zero does not freeze the wait. The length is a public field, signInTimeout, set to 15f, because the right value probably depends on how long the platform's own sign-in screen tends to stay open. If a player lingers there beyond the limit, the button simply becomes usable on return. A value of zero or less ends the wait at the next Update, which is a tolerable result for an odd setting.

When the deadline passes I leave the handler attached on purpose, so a late answer still puts the right label on the button. That means a new attempt may begin with an old handler in place, so GooglePlay removes OnSignInComplete before adding it. Removing a handler that is not attached does nothing in C#, so the first attempt is unaffected. A late answer to a timed-out attempt can end the wait of the next one, because the event carries only a bool and the two cannot be told apart; the button is then merely released early.

Take a press at 100 seconds on the realtime clock, with a completion of true at 104. Under the present lines the label reads "Login" from 100 to 104 and then "Log out", and a press at 102 calls Login a second time. Under the new lines it reads "Signing in..." from 100, the press at 102 does nothing, and at 104 it becomes "Log out". If no answer arrives and the player stays signed out, the first Update at or after 115 brings "Login" back and unlocks the button.

A completion raised inside Login itself needs care. The flag, the deadline and the subscription are all set before that call, so such an answer clears the wait normally. I also drop the unconditional refresh at the end of GooglePlay and keep one only after Logout. Otherwise an answer of true that arrives before isSignedIn has caught up would have its "Log out" label overwritten with "Login". The first completion now counts as final for the attempt, whereas the present code subscribes again if the player is still signed out when the method ends; I should check that Login does not raise a preliminary false before its real answer.

The lock is applied in UpdateGoogleButtonText by setting interactable from the flag, ahead of the text lookup so that a missing text component cannot leave the button stuck. This makes the method the owner of that property, so it still has to be checked that nothing else disables this button deliberately. GooglePlay also returns early while the flag is set, since it is public and could be invoked without a click. The header comment describes the self-detaching label method, so it has to be rewritten to match.

Tests should pin down the label and interactable in each state: after a press, after completions of true and false, and after the timeout. They should also confirm that a second press during the wait calls neither Login nor EventBuilder.Build, that disabling and enabling the panel mid-wait keeps the label and still honours the completion, and that a true completion after the timeout gives "Log out". Signing out should behave as it does now, with Logout, one event and a refreshed label.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel's Google Play sign-in button and hides both that button and support
  * outside the main menu scene. GooglePlay toggles the sign-in state. UpdateGoogleButtonText sets
- * the label to login or log out, and it detaches itself from PlatformsSystem.OnActivationComplete
- * each time it runs, so each subscription fires at most once.
+ * the label to login, signing in or log out, and locks the button while a login is pending. That
+ * wait ends when PlatformsSystem.OnActivationComplete fires, when isSignedIn turns true, or after
+ * signInTimeout seconds. OnSignInComplete detaches itself when it runs, so each subscription
+ * fires at most once.
  */
 using UnityEngine;
 using UI = UnityEngine.UI;
@@ -17,6 +19,9 @@
 
     public UI.Button supportButton;
 
+    // Seconds to wait for a login to complete before the button can be pressed again.
+    public float signInTimeout = 15f;
+
     #endregion
 
     #region PRIVATE_VARIABLES
@@ -24,6 +29,12 @@
     private const string login = "Login";
 
     private const string logout = "Log out";
+
+    private const string signingIn = "Signing in...";
+
+    private bool signInPending;
+
+    private float signInDeadline;
 
     #endregion
 
@@ -43,49 +54,74 @@
         UpdateGoogleButtonText();
     }
 
+    void Update()
+    {
+        // OnSignInComplete stays attached here, so an answer that arrives late still relabels the
+        // button.
+        if (signInPending && (PlatformsSystem.isSignedIn || Time.realtimeSinceStartup >= signInDeadline))
+        {
+            signInPending = false;
+            UpdateGoogleButtonText();
+        }
+    }
+
     public void GooglePlay()
     {
-        bool signingIn = !PlatformsSystem.isSignedIn;
+        // Only one login runs at a time, so a press during the wait is dropped.
+        if (signInPending)
+        {
+            return;
+        }
 
-        if (signingIn)
+        if (!PlatformsSystem.isSignedIn)
         {
-            // Subscribing before Login lets a completion that arrives after this method returns
-            // relabel the button.
-            PlatformsSystem.OnActivationComplete += UpdateGoogleButtonText;
+            // The wait starts before Login, so a completion raised inside that call ends it.
+            signInPending = true;
+            signInDeadline = Time.realtimeSinceStartup + signInTimeout;
+            UpdateGoogleButtonText();
+
+            // A handler left over from a timed-out login is removed first, so only one is attached.
+            PlatformsSystem.OnActivationComplete -= OnSignInComplete;
+            PlatformsSystem.OnActivationComplete += OnSignInComplete;
 
             PlatformsSystem.Login(AdCategories.IS.SETTINGS_MM);
         }
         else
         {
             PlatformsSystem.Logout();
+            UpdateGoogleButtonText();
         }
 
         EventBuilder.Build(AdCategories.IS.SETTINGS_MM, AdActions.IS.GOOGLE_PLAY_LOGIN, AdLabels.IS.LOGIN,AdValues.IS.DEFAULT);
+    }
 
-        UpdateGoogleButtonText();
+    private void OnSignInComplete(bool active)
+    {
+        PlatformsSystem.OnActivationComplete -= OnSignInComplete;
 
-        // The direct call above drops the handler, so it is added back while a login is still pending.
-        if (signingIn && !PlatformsSystem.isSignedIn)
-        {
-            PlatformsSystem.OnActivationComplete += UpdateGoogleButtonText;
-        }
+        signInPending = false;
+        UpdateGoogleButtonText(active);
     }
 
     private void UpdateGoogleButtonText(bool active = false)
     {
-        // Removing a handler that is not attached does nothing in C#, so direct calls pass through
-        // this line harmlessly.
-        PlatformsSystem.OnActivationComplete -= UpdateGoogleButtonText;
-
         if (googlePlayButton == null)
         {
             return;
         }
 
+        googlePlayButton.interactable = !signInPending;
+
         UI.Text googlePlayText = googlePlayButton.GetComponentInChildren<UI.Text>();
 
         if (googlePlayText == null)
         {
+            return;
+        }
+
+        if (signInPending)
+        {
+            googlePlayText.text = signingIn;
             return;
         }
 
